In the ticket list, every ticket is a single run of text: the name, a space, then the fare. The amounts therefore start wherever the name happens to end, so comparing prices down a section is slow, and a long name that wraps can carry its fare onto another line. Show the fares in a right-aligned column of their own, level with the start of the ticket's name, and let long names wrap beside it. Amounts keep their present format, a negative fare still shows none, and section titles and tariff zones stay as they are. Existing callers and subclasses must keep working.

For each ticket in a section, the loop builds one Label whose text is the name, a space and the formatted fare. All these labels go straight into _ticketListLayout, so name and amount are one string by the time anything is laid out. The layout has no way of knowing where the name stops and the price starts, which is why the prices cannot line up.

Take a section with a ticket "Single" at 2.5 and a ticket "Family day pass" at 12. Today the two labels read "Single 2.50" and "Family day pass 12.00", and the amounts begin at two different horizontal positions. With the table, the first row holds "Single" on the left and "2.50" on the right, the second holds "Family day pass" and "12.00", and both amounts end at the same right edge. With two fixed decimals, the decimal points then roughly line up as well, which is what makes prices comparable at a glance.

A negative fare is the second case worth following. With a fare of -1 the present expression yields an empty string, so a ticket "Group" gets the text "Group " with a stray trailing space. In the new row the name label holds exactly "Group", and no fare label is created at all. A fare of 0 is not negative, so it still shows "0.00". I move the condition and the format string into FormatFare unchanged, including the invariant culture, because the task is about where the amount stands and not how it is written.

The smallest alternative would be to keep one label and pad the name with spaces, but that only works in a fixed-width font and falls apart as soon as a name wraps. A horizontal StackLayout per ticket is closer to what the code already does, yet each row would then size its fare on its own, and a long name could squeeze the amount. A Grid fits better: one star column for names, one automatic column for fares, and the widest fare in the section decides the width of the second column. It comes from Xamarin.Forms, which the view already uses, so nothing new has to be imported.

I use one Grid per section rather than one for the whole list. The headings are added to _ticketListLayout as bold labels, and keeping them there leaves them and the tariff zone line out of the change entirely. The fare columns of two sections may differ in width, but fares are aligned to the end of the column and each table should fill the same list width, so the right edges still agree from section to section.

Row heights need care. A Grid row without an explicit height is a star row, and star rows share the available height in proportion, which is wrong for a list where one name takes two lines and the next takes one. AddTicketRow therefore adds a RowDefinition with automatic height for every ticket and uses the count before that as the row index. A wrapped name makes only its own row taller, and the fare stays at the top of the row, level with the first line of the name. The fare label is set not to wrap, so an amount is never broken in two.

Spacing is the other thing that could shift unnoticed. So far tickets are direct children of _ticketListLayout and stand apart by its Spacing. Once they live inside a Grid, the Grid's own RowSpacing applies, so I copy the value from the layout instead of relying on the two defaults being equal. A gap of 12 between the columns keeps a name that fills its column from touching the amount.

An empty section adds no ticket labels today. If I always added a table, an empty Grid would still be a child of the StackLayout and cost one extra gap. So the table is only created when the section has at least one ticket, and a section without tickets looks as it does now.

The subclass SYTARATicketListView overrides Init, has a private InitLayout of its own, and then calls InitContent. That rules out preparing anything for the table in the base InitLayout, because the subclass probably never runs it. The table is built entirely from InitContent and needs only _ticketListLayout, which that subclass must probably assign already for the present loop to work. It gets the new columns without any change, though I still have to check whether it walks the children afterwards and expects each ticket to be a Label.

Other callers go through CreateInstance with a list of tickets and use the result as a view, so they get the aligned fares without touching their code. No signature changes, and the three new methods are private, so they cannot clash with members a subclass declares. The comments that speak of one label or one row per ticket under the title have to follow, since they would otherwise describe the old arrangement.

A test should build a view from a titled section with the fares 2.5, 0 and -1 and look at the child after the heading: a Grid with three rows, the three names in the first column, and only "2.50" and "0.00" in the second, in rows 0 and 1. It should also pin that a section with an empty ticket list yields its heading and no Grid. The actual alignment and the wrapping of a long name are better judged on a narrow device, because they depend on real text measurement.

@@ -1,6 +1,7 @@
 /*
  * Lays out a trip's tickets in a scrolling column: an optional line of tariff zones joined by
- * commas, then each section's bold title followed by one label per ticket. The constructors reduce
+ * commas, then each section's bold title followed by a table of its tickets, with the names on the
+ * left and the fares lined up on the right. The constructors reduce
  * every input to a dictionary from section title to ticket list, where the empty title marks an
  * untitled section. They then call Init, which creates the layout before filling it.
  */
@@ -13,12 +14,18 @@
 namespace Com.Evletro.Companion.Efa.Views.Tickets
 {
 	/// <summary>
-	/// List of the tickets of a trip, optionally in sections. Every constructor stores its
-	/// arguments and calls Init. Built through CreateInstance (TEMPLATE_TYPE).
+	/// List of the tickets of a trip, optionally in sections, with the fares in a column of their
+	/// own. Every constructor stores its arguments and calls Init. Built through CreateInstance
+	/// (TEMPLATE_TYPE).
 	/// </summary>
 	public partial class TicketListView : ContentView
 	{
 		public static Type TEMPLATE_TYPE = typeof(TicketListView);
+
+		private const int NAME_COLUMN = 0;
+		private const int FARE_COLUMN = 1;
+		/// <summary>Gap that keeps a long name from touching the fare.</summary>
+		private const double FARE_COLUMN_SPACING = 12;
 
 		protected StackLayout _ticketListLayout;
 		/// <summary>
@@ -64,6 +71,13 @@
 			return (TicketListView)Activator.CreateInstance(TEMPLATE_TYPE, ticketList);
 		}
 
+		/// <summary>The fare as shown in the list, or an empty text if there is none to show.</summary>
+		private static string FormatFare(Ticket ticket)
+		{
+			// A negative fare shows no amount; 2.5 is written 2.50 in every culture.
+			return ticket.Fare >= 0 ? ticket.Fare.ToString("0.00", CultureInfo.InvariantCulture) : "";
+		}
+
 		protected virtual void Init()
 		{
 			InitLayout();
@@ -76,7 +90,10 @@
 			Content = new ScrollView { Content = _ticketListLayout };
 		}
 
-		/// <summary>One row per ticket (name and fare) under its section title.</summary>
+		/// <summary>
+		/// One table per section under its title. Needs only _ticketListLayout, so that subclasses
+		/// can create the layout themselves.
+		/// </summary>
 		protected void InitContent()
 		{
 			if (_tariffZones != null && _tariffZones.Count > 0)
@@ -90,12 +107,45 @@
 				{
 					_ticketListLayout.Children.Add(new Label { Text = section.Key, FontAttributes = FontAttributes.Bold });
 				}
-				foreach (var ticket in section.Value)
+				// An empty table would still take up spacing in the column.
+				if (section.Value.Count > 0)
 				{
-					// A negative fare shows no amount; 2.5 is written 2.50 in every culture.
-					var fare = ticket.Fare >= 0 ? ticket.Fare.ToString("0.00", CultureInfo.InvariantCulture) : "";
-					_ticketListLayout.Children.Add(new Label { Text = ticket.Name + " " + fare });
+					_ticketListLayout.Children.Add(CreateTicketTable(section.Value));
 				}
+			}
+		}
+
+		/// <summary>Names fill the width and wrap; the widest fare sets the width of its column.</summary>
+		private Grid CreateTicketTable(List<Ticket> tickets)
+		{
+			// The rows stand as far apart as the other lines of the list.
+			var table = new Grid { ColumnSpacing = FARE_COLUMN_SPACING, RowSpacing = _ticketListLayout.Spacing };
+			table.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+			table.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+			foreach (var ticket in tickets)
+			{
+				AddTicketRow(table, ticket);
+			}
+			return table;
+		}
+
+		private static void AddTicketRow(Grid table, Ticket ticket)
+		{
+			var row = table.RowDefinitions.Count;
+			// Automatic height, so that a wrapped name makes only its own row taller.
+			table.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			table.Children.Add(new Label { Text = ticket.Name }, NAME_COLUMN, row);
+
+			var fare = FormatFare(ticket);
+			if (fare.Length > 0)
+			{
+				var fareLabel = new Label
+				{
+					Text = fare,
+					HorizontalTextAlignment = TextAlignment.End,
+					LineBreakMode = LineBreakMode.NoWrap
+				};
+				table.Children.Add(fareLabel, FARE_COLUMN, row);
 			}
 		}
 	}
